The contract for _UAMonitoredItemArguments says very little about what an implementation must do with the values it is given. AutoConditionRefresh, State and SetState promise nothing, so an implementation that drops a written value still satisfies it, and Clone may return any non-null object. We want the contract to require that State, written either way, and AutoConditionRefresh read back as written, and that a clone is itself a set of monitored item arguments with the same AutoConditionRefresh. Null State stays legal, the parameter properties keep their present rules, and the comments should say exactly what is promised.

The interface _UAMonitoredItemArguments points at this class through its ContractClass attribute, so whatever is written here is the whole of what this class demands from an implementation. Today that is thin. State, SetState and AutoConditionRefresh are abstract, which means they state no rule at all, and the file comment says as much for AutoConditionRefresh. Clone states one rule, that its result is not null. The declared return type is object, so nothing ties the result to the kind of thing being cloned.

The gap matters because the members that state nothing are ones where a mistake is quiet. AutoConditionRefresh is a plain bool: if an implementation forgets to store it, or forgets to carry it over in Clone, no null turns up anywhere and no exception is thrown. The existing comment, that no null rule applies to a bool, is correct but stops too early. A bool has no null rule, yet it can still have a rule about what is read after a write.

Take an implementation whose SetState has an empty body. A caller passes the string "tag-7" and then reads State, which gives null. Under the present contract that is acceptable, because SetState is abstract and says nothing. Under the new one the postcondition compares State with the argument, null == "tag-7" is false, and the contract is broken at the call that caused it. If the argument is null, the comparison is null == null, which holds, so clearing the state remains legal.

The second example is cloning. Suppose the source has AutoConditionRefresh set to true and Clone returns a fresh _UAMonitoredItemArguments where it is false. The present rule asks only for non-null and is satisfied. With the new rules the non-null and type conditions hold, but false == true does not, so the lost flag is caught. A Clone that returns some unrelated object, say a string, also passes today and fails the type condition afterwards.

I express all of this as postconditions with Contract.Ensures, and not as new preconditions. Some of these members sit in a region named for _OperationArguments, so they probably come from a base interface, and a derived contract may promise more than its base but should not demand more from callers. Postconditions put the burden on the implementation alone; any argument accepted by these members today is still accepted. System.Diagnostics.Contracts is where ContractClassFor, already used on this class, comes from, so nothing new is needed to reach Contract.

State is declared as object, so State == value is a reference comparison. That is the meaning I want: State is something the caller hands over and expects to get back, and the contract should not depend on how an arbitrary object defines equality. It has one consequence worth knowing. A boxed number passes if the same box is returned and fails if the implementation unboxes and boxes it again. A simple backing field satisfies this. SetState gets the same condition as the setter, since two ways to write one value should not have two different rules.

It is tempting to give MonitoringParameters and SubscriptionParameters the same read-back rule, but I leave them as they are. These are parameter objects, and an implementation may reasonably keep its own copy of what it receives, in which case a reference comparison would fail for correct code. Comparing them by value would rest on how those types define equality, which I would have to check first. I do want their comments to say that the instance is not promised, because otherwise a reader who sees the rule on State would probably assume it applies there too.

For the same reason I keep the Clone rules narrow. The copy must be a _UAMonitoredItemArguments and must agree on AutoConditionRefresh, where a value comparison is unambiguous. I do not say whether the copy shares State with the source, because either choice is defensible for an opaque object. The type condition comes before the one that casts the result, so a wrong type is reported as that and not as a failed cast.

Turning the abstract members into ones with bodies requires getters that return something. They return default(object) and default(Boolean), in the same manner as Clone; those values are placeholders for the contract class and make no claim. DisplayString stays abstract. The file comment has to change with this, since it lists AutoConditionRefresh among the members that state nothing.

The visible effect is limited to builds that enable contract checking, because Contract.Ensures is conditional on the contracts symbol. There, an implementation that breaks one of these rules now fails a postcondition, so the existing implementations should be checked before relying on it. Tests should write both true and false to AutoConditionRefresh and read each back, write an object and then null through both State and SetState, and clone with AutoConditionRefresh set each way, checking the type and the flag of the copy.

@@ -1,7 +1,9 @@
 /*
- * Declares code contracts for _UAMonitoredItemArguments. Clone must return non-null.
+ * Declares code contracts for _UAMonitoredItemArguments. Clone must return a non-null
+ * _UAMonitoredItemArguments with the same AutoConditionRefresh. A value written to State (by the
+ * setter or by SetState) or to AutoConditionRefresh must be the value read back.
  * MonitoringParameters and SubscriptionParameters must be non-null both when read and when
- * assigned. Endpoint, node, attribute, index range and AutoConditionRefresh members are abstract
+ * assigned. DisplayString, endpoint, node, attribute and index range members are abstract
  * and state nothing. The _EasyUAMonitoredItemArguments contract declares both parameter properties
  * abstract, so only this contract adds non-null rules for them.
  */
@@ -14,23 +16,53 @@
     /// <summary>
     /// Contains code contracts for <see cref="_UAMonitoredItemArguments"/>.
     /// </summary>
+    /// <remarks>
+    /// The read-back rules are postconditions. They bind the implementation and ask nothing more
+    /// of the caller.
+    /// </remarks>
     [ContractClassFor(typeof(_UAMonitoredItemArguments))]
     internal abstract class _UAMonitoredItemArgumentsContract : _UAMonitoredItemArguments
     {
         #region _OperationArguments Members
 
+        /// <summary>
+        /// The copy is never null, is itself a <see cref="_UAMonitoredItemArguments"/>, and has the
+        /// same AutoConditionRefresh as the source. Whether State is shared is not stated.
+        /// </summary>
         public object Clone()
         {
             ContractUtils.EnsuresNotNullResult<object>();
+            Contract.Ensures(Contract.Result<object>() is _UAMonitoredItemArguments);
+            Contract.Ensures(
+                ((_UAMonitoredItemArguments)Contract.Result<object>()).AutoConditionRefresh == AutoConditionRefresh);
 
             return default(object);
         }
 
         public abstract string DisplayString { get; }
 
-        public abstract object State { get; set; }
+        /// <summary>
+        /// Null is allowed. The setter ensures that the same object reference is read back.
+        /// </summary>
+        public object State
+        {
+            get
+            {
+                return default(object);
+            }
+            set
+            {
+                Contract.Ensures(State == value);
+            }
+        }
 
-        public abstract void SetState(object state);
+        /// <summary>
+        /// Same rule as the State setter.
+        /// </summary>
+        public void SetState(object state)
+        {
+            Contract.Ensures(State == state);
+        }
 
         #endregion
         #region _OperationArguments Members
@@ -48,13 +80,25 @@
         #region _UAMonitoredItemArguments Members
 
         /// <summary>
-        /// A plain bool, so no null rule applies.
+        /// A plain bool, so no null rule applies. The setter ensures that the value written is the
+        /// value read back.
         /// </summary>
-        public abstract Boolean AutoConditionRefresh { get; set; }
+        public Boolean AutoConditionRefresh
+        {
+            get
+            {
+                return default(Boolean);
+            }
+            set
+            {
+                Contract.Ensures(AutoConditionRefresh == value);
+            }
+        }
 
         /// <summary>
         /// The getter ensures a non-null result, and the setter rejects null through
-        /// RequiresNotNull.
+        /// RequiresNotNull. Reading back the same instance is not promised, because an
+        /// implementation may keep its own copy.
         /// </summary>
         public UAMonitoringParameters MonitoringParameters
         {
@@ -72,6 +116,7 @@
 
         /// <summary>
         /// Same rule as MonitoringParameters: non-null on read, and non-null required on write.
+        /// Here too, reading back the same instance is not promised.
         /// </summary>
         public UASubscriptionParameters SubscriptionParameters
         {
